When the wizard finishes, an exception thrown while broadcasting "open settings" stops the "open media hub folder" command from being sent, and the failure escapes the wizard without any log entry. Each requested action should be attempted on its own, and a failure should be logged with the action that failed.

`OnWizardFinished` checks `OpenPreferencesOnFinish` and `OpenMagicFolderOnFinish` one after the other and calls `_broker.Broadcast` directly for each. The comment above them says two messages are sent when both flags are true, but that only holds if the first broadcast returns normally. Broadcasting probably runs subscribers' handlers, so an exception from the settings handler leaves `OpenMagicFolderInExplorer` unsent. The exception then propagates out of the finish handling, and the trace source shows nothing from this page after the "open preferences on finish" line. Nothing says that it failed. For the user, ticking both boxes can end with neither window opening and no clue why.

I will run each broadcast inside a small private helper. It takes a short action name and the broadcast itself as a delegate, catches any exception and writes it to `logger` at error level with the action name. I pass a lambda rather than the message object so that the `_broker.Broadcast(this, new ...)` calls keep exactly the form they have today, and I don't have to assume a particular overload of the broker. I log through `TraceSource.TraceEvent` with `TraceEventType.Error` because it is plain standard-library code on the existing `logger`. I write `System.Exception` and `System.Action` in full, as the file already does with long namespaces, so no new using is needed.

The order stays the same: base handling first, then settings, then folder. The flags are still checked independently. The caller-visible difference is that a failing broadcast no longer throws out of `OnWizardFinished`; it is logged instead. The comment about two messages now needs to say that a failure in the first does not stop the second. A test should use a broker that throws on `ShowSettingsCommand` with both flags true. It should check that `OpenMagicFolderInExplorer` is still broadcast and that `OnWizardFinished` returns normally.

For example, with both flags true and a settings handler that throws `InvalidOperationException`, today only the settings broadcast is tried and the exception escapes. With the new lines, an error entry "Welcome Wizard - Finish Page failed to open preferences: System.InvalidOperationException..." is written and the folder command is still broadcast. With only the folder flag true and no failures, behaviour is unchanged.

@@ -89,17 +89,18 @@
             base.OnWizardFinished();
 
             // The two flags are checked separately, so if both are true two messages are
-            // broadcast: settings first, then the folder.
+            // broadcast: settings first, then the folder. A failure while broadcasting the
+            // first is logged and does not prevent the second.
             if (this.OpenPreferencesOnFinish)
             {
                 logger.Information("Welcome Wizard - Finish Page open preferences on finish");
-                _broker.Broadcast(this, new ShowSettingsCommand());
+                BroadcastOnFinish("open preferences", () => _broker.Broadcast(this, new ShowSettingsCommand()));
             }
 
             if (this.OpenMagicFolderOnFinish)
             {
                 logger.Information("Welcome Wizard - Finish Page open magic folder on finish");
-                _broker.Broadcast(this, new OpenMagicFolderInExplorer());
+                BroadcastOnFinish("open magic folder", () => _broker.Broadcast(this, new OpenMagicFolderInExplorer()));
             }
         }
 
@@ -113,5 +114,21 @@
                 return VELNORA.Desktop.Resources.Localization.WelcomeWizard.FinishPage_OpenMagicFolderOnFinishLabel.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName);
             }
         }
+
+        /// <summary>
+        /// Runs one finish action's broadcast, logging a failure together with the action name
+        /// instead of letting it stop the remaining actions.
+        /// </summary>
+        private void BroadcastOnFinish(string actionName, System.Action broadcast)
+        {
+            try
+            {
+                broadcast();
+            }
+            catch (System.Exception ex)
+            {
+                logger.TraceEvent(TraceEventType.Error, 0, "Welcome Wizard - Finish Page failed to {0}: {1}", actionName, ex);
+            }
+        }
     }
 }
